A streamgraph drag handle freezes its output the first time any non-default setting is read from it. If I set a colour, render or check the handle, and then change the colour, reset it to the default or add a custom field, the handle keeps reporting the old values and still counts as changed. Its JSON text is also empty until something else has asked for its settings first. The handle should always report its settings as they stand when asked, in all three forms, without altering results it gave out earlier. Untouched handles should still yield nothing.

The cause is the table kept in the field h. ToHashtable starts by returning h whenever it holds at least one entry, and only otherwise compares each setting with its default. So the first call that finds a difference decides the answer for the rest of the object's life. The comment above that check admits as much: later edits to the properties never reach the output. For an object whose whole job is to report which settings differ from their defaults, that is a wrong answer rather than a harmless shortcut.

Take a new handle with Color set to "#000". The first ToHashtable call gives one entry, color with "#000". Now set Color to "#ff0000" and call again: the present lines see one entry in h and hand back "#000". With a table built per call, the comparison runs again and the entry reads "#ff0000". Setting Color back to "#fff", the default named in the constructor comment, is worse today: the handle still emits "#000", and IsDirty stays true because it counts the entries of that same table. Afterwards the handle should emit nothing and IsDirty should be false.

The failure is easy to miss because it depends on the order of events. A handle still at its defaults leaves h empty, so asking IsDirty on it does no harm and the first real change still gets through. Only the second change is lost. The same goes for custom fields: one added after the first non-empty result is never looked at, since the early return comes before the loop over CustomFields.

ToJSON suffers from the same field in the opposite direction. It never fills h; it only serializes what an earlier call left there. A new handle with Color set to "#000" therefore gives an empty string if ToJSON is the first thing called, and {"color":"#000"} if IsDirty happened to run before it. The result should not hinge on who asked first, so ToJSON has to obtain the current settings through ToHashtable and serialize those. The empty string for a handle with nothing to report stays, because the count is still checked before serializing.

The smallest repair would be to keep h and clear it at the top of ToHashtable. I don't want that, because the table leaves this object. DragDrop adds the returned table straight into its own under "dragHandle", so clearing and refilling one shared instance would rewrite what has already been nested there; even a mere IsDirty call would touch it. Refreshing h from the property setters is another route, but the settings are auto-properties, and CustomFields is a plain Hashtable that callers fill directly, so no setter would notice a new key. A local table in ToHashtable avoids both problems, and with it the field has no purpose left and can go.

The price is that IsDirty followed by ToHashtable now builds two tables instead of sharing one. That is five comparisons and a loop over whatever custom fields exist, which is negligible next to producing a chart. I considered having IsDirty compare the properties itself to save the throwaway table, but then the list of settings would live in two places and could drift apart. Leaving IsDirty as a count of what ToHashtable gives keeps the two in agreement by construction, which is what the DragDrop check relies on.

The rules for what gets emitted don't need to move. The five typed comparisons keep their keys and their order, and a custom field still goes in only when no typed setting has used its key. One consequence is worth noting: with Color at "#000" and a custom "color" key present, the typed value wins; once Color returns to "#fff", the custom value now comes through, whereas today the earlier "#000" would stick.

Two differences remain that someone could notice. ToHashtable no longer returns the same instance each time, so code that added entries to the returned table and expected them on the next call would lose them. The method is internal, and DragDrop only nests the result, so I think that is unlikely, but other uses inside the assembly should be checked. Also, setting CustomFields to null after a non-empty result goes unnoticed today because of the early return; it will now fail on the next call, just as it already does on the first. The comment in the loop already rules null out, so I leave that contract alone.

There is a limit to what this achieves by itself. DragDrop collects its entries in a table of its own, and it probably holds on to that table in a similar way. If so, rendering the same chart object twice could still show an old handle there, and that has to be checked separately. The handle's own answers need to be right in any case.

Tests should pin down the sequences rather than single calls: change, read, change again, read; change, read, reset to the default, then expect an empty table, a false IsDirty and an empty JSON string; and add a custom field after a first read and find it in the second. A further case should call ToJSON first on a changed handle. The last one should hold on to a returned table, alter the handle, read it again and confirm that the earlier table still has its old entries.

@@ -1,8 +1,9 @@
 /*
  * Describes the drag handle drawn for draggable streamgraph points and emits only the style values
  * changed from their constructor defaults, plus custom fields. DragDrop calls IsDirty and then
- * ToHashtable on it to decide whether to nest a "dragHandle" entry, and both calls share the table
- * cached in h.
+ * ToHashtable on it to decide whether to nest a "dragHandle" entry. Every call reads the settings
+ * as they stand at that moment and builds its own table, so a table handed out earlier gains and
+ * loses no entries when the handle is edited later.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,8 +12,6 @@
 
     public class PlotOptionsStreamgraphDragDropDragHandle : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public PlotOptionsStreamgraphDragDropDragHandle()
         {
             // String defaults compare by text, so assigning Color = "#fff" emits nothing, while
@@ -51,42 +50,45 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // When h is already filled, later edits to these properties never reach the output.
-            if (h.Count > 0)
-            {
-                return h;
-            }
-            if (this.ClassName != this.ClassName_DefaultValue) { h.Add("className", this.ClassName); }
-            if (this.Color != this.Color_DefaultValue) { h.Add("color", this.Color); }
-            if (this.LineColor != this.LineColor_DefaultValue) { h.Add("lineColor", this.LineColor); }
-            if (this.LineWidth != this.LineWidth_DefaultValue) { h.Add("lineWidth", this.LineWidth); }
-            if (this.ZIndex != this.ZIndex_DefaultValue) { h.Add("zIndex", this.ZIndex); }
+            // Built afresh on each call, so a setting put back to its default drops out again. The
+            // result belongs to the caller: DragDrop nests it in its own table, and refilling one
+            // shared instance would alter what is already nested there.
+            Hashtable table = new Hashtable();
+            if (this.ClassName != this.ClassName_DefaultValue) { table.Add("className", this.ClassName); }
+            if (this.Color != this.Color_DefaultValue) { table.Add("color", this.Color); }
+            if (this.LineColor != this.LineColor_DefaultValue) { table.Add("lineColor", this.LineColor); }
+            if (this.LineWidth != this.LineWidth_DefaultValue) { table.Add("lineWidth", this.LineWidth); }
+            if (this.ZIndex != this.ZIndex_DefaultValue) { table.Add("zIndex", this.ZIndex); }
             if (this.CustomFields.Count > 0)
             {
                 foreach (object k in this.CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(k))
+                    if (!table.ContainsKey(k))
                     {
                         // CustomFields must not be null. Its keys are added only when no typed
                         // setting above already used them.
-                        h.Add(k, this.CustomFields[k]);
+                        table.Add(k, this.CustomFields[k]);
                     }
                 }
             }
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // A handle with nothing to report gives an empty string, not an empty JSON object.
+            Hashtable table = this.ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Counts what ToHashtable would emit right now, so the answer turns false again once
+            // every setting is back at its default and no custom field is left.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
